Panels that the UI factory instantiates through Addressables are never released. Each instance keeps its prefab referenced for as long as the game runs. Dispose destroys the gameplay canvas and releases the settings handles, but every panel created along the way is forgotten, including those under the main canvas, which the factory does not own. A failed instantiation, or a prefab without a UIPanel on its root, also leaves an orphaned instance behind. The factory should take responsibility for every panel it creates and release them all cleanly when it is disposed.

LoadPanel takes the prefab reference from the settings for the requested panel type and passes it to Addressables.InstantiateAsync, together with a parent. That parent is the explicit one, the gameplay canvas, or the main canvas. The method awaits the operation with ToUniTask, reads the UIPanel from the root, stamps the panel type on it and returns it. The AsyncOperationHandle that InstantiateAsync produces is thrown away as soon as the await finishes. Dispose releases _configsHandle and _canvasSettingsHandle when they are valid, then destroys _gameplayCanvas. Nothing in it refers to panels.

That is the gap. An Addressables instantiation holds a reference on the prefab asset until the instance is released through Addressables. Destroying the GameObject with Object.Destroy does not release that reference. Both canvases are marked DontDestroyOnLoad, so panels parented under them are not swept away by scene changes either. When Dispose runs, the gameplay canvas and its children are destroyed, but every instantiation handle stays alive in the resource manager. Panels under the main canvas are not even destroyed, because that canvas was handed in through SetCanvas and the factory does not destroy it. Each LoadPanel call leaves one more outstanding reference, and nothing in the factory ever pays it back.

The testing state loads BattleActionDecision through this factory. Suppose that panel is loaded twice onto the main canvas and the factory is then disposed. Today the two instantiation handles are simply lost. Dispose releases the two settings handles, destroys the gameplay canvas, and leaves both panels alive with their prefab references held. After the change, two handles sit in a list. Dispose releases both before anything else, which destroys the instances and drops the references, and then clears the list.

I want the factory to own the handle of every panel it creates. A private list of AsyncOperationHandle<GameObject> does that. LoadPanel keeps the handle from InstantiateAsync in a local, awaits it, and adds it to the list once the panel is known to be good. Dispose calls a ReleasePanelInstances helper first. The helper walks the list, calls Addressables.Release on every handle that is still valid, and clears the list.

There is another route: keep the instantiated GameObjects and call Addressables.ReleaseInstance on them in Dispose. I prefer the handles. A panel that someone destroyed directly with Object.Destroy leaves a GameObject reference that compares as null, and there is nothing sensible to pass to ReleaseInstance. Its handle is still valid, though, and releasing it drops the prefab reference either way. The instance provider probably tolerates the instance already being gone, because releasing an instantiation handle only destroys the instance and decrements the count. The handle is also what IsValid can check, which lets me skip panels that were released elsewhere.

Order in Dispose matters. Releasing panels first means each instance is destroyed by its own handle while its parent still exists. Only after that is the gameplay canvas destroyed, and the panel settings handle is released only once no instance created from the prefabs it names remains tracked. If the canvas went first, the panel objects would already be dead by the time their handles were released. That probably works, but it relies on Unity tolerating a destroy of an already destroyed object, and there is no reason to depend on that.

The list must not grow without bound in a long session where callers release panels themselves, for example with Addressables.ReleaseInstance on the panel's GameObject. Such a release invalidates the handle stored in the list. A small PruneReleasedPanels helper drops invalid handles just before a new one is added, so the list only holds handles that still matter. Valid handles of panels destroyed by Object.Destroy are kept on purpose, because their prefab references are exactly what Dispose must still release.

Two failure paths in LoadPanel leak today as well. If the instantiation fails, ToUniTask throws and the handle is left holding whatever it acquired. I wrap the await in a try block and release the handle if it is still valid. Then I rethrow with a bare throw, so callers see the same exception they see now. If the prefab root has no UIPanel, the current code falls through to panelController.PanelType and throws a NullReferenceException, leaving a fully built, parented instance behind. I release the handle at that point and throw an InvalidOperationException that names the panel type and the missing component.

That is the one caller-visible change in exceptions. A misconfigured prefab now reports InvalidOperationException instead of NullReferenceException, and the stray instance no longer sits under the canvas. I think that is what the existing comment "The prefab root must carry a UIPanel" already means as a contract. The KeyNotFoundException for an unknown panel type and the null _configs case stay as they are, because the settings lookup line and its comment do not change.

Parent selection does not change. I only pull the nested conditional into a panelParent local, so the expression stays readable next to the new handle variable. The explicit parent still wins, then the gameplay flag picks _gameplayCanvas.transform, and otherwise Canvas.transform is used. The return value is still the UIPanel with PanelType set to the requested type. The call in the testing state, which casts the result to BattleActionDecisionPanel, keeps getting exactly what it gets today.

One edge case stays open on purpose. A handle is added only after its instantiation has completed and passed the UIPanel check. If Dispose runs while a LoadPanel call is still awaiting, that panel is not in the list yet and will not be released by Dispose. Adding the handle before the await would cover it, but then Dispose would release a handle that the pending await still reads Result from, which is worse. The factory is registered as a lazy singleton, so Dispose is probably reached only at container teardown, and I accept this gap.

The header comment says Dispose releases both load handles and destroys the gameplay canvas. That becomes incomplete, so I extend it to say that panel instances are tracked and released first. The new field gets a comment explaining why the handles are kept, in the same style as the comment on _canvasSettingsHandle in LoadConfigs.

A test should load two panels, dispose the factory, and check that both handles are invalid afterwards and that the instances are gone. Another test should release one panel externally before the next load and check that the list no longer holds its handle. A third should load a prefab without a UIPanel and check for InvalidOperationException, with no new child left under the chosen parent. Disposing a factory that never loaded a panel should behave exactly as before, because the release loop then runs over an empty list.

@@ -3,8 +3,9 @@
  * It loads the panel settings found under a label into a dictionary keyed by panel type. It also
  * loads the canvas settings and builds a persistent gameplay canvas from them. LoadPanel
  * instantiates the prefab configured for a panel type under an explicit parent, the gameplay
- * canvas, or the canvas passed to SetCanvas. Dispose releases both load handles and destroys the
- * gameplay canvas.
+ * canvas, or the canvas passed to SetCanvas. Every panel instance created that way is tracked by its
+ * instantiation handle. Dispose releases those panel instances first, then both load handles, and
+ * finally destroys the gameplay canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private CanvasSettings _canvasConfig;
         
         private GameObject _gameplayCanvas;
+
+        // Instantiation handles of the panels created by LoadPanel. Each one keeps the panel prefab
+        // referenced until it is released, so Dispose has to release every one of them.
+        private readonly List<AsyncOperationHandle<GameObject>> _panelHandles = new List<AsyncOperationHandle<GameObject>>();
 
         public Canvas GameplayCanvas { get; private set; }
         public Canvas Canvas { get; private set; }
@@ -67,13 +72,47 @@
             // Throws KeyNotFoundException for a panel type with no settings. If the label was
             // missing, _configs is still null.
             var panelPrefab = _configs[panelType].Prefab;
-            var panelGameObject =
-                await Addressables.InstantiateAsync(panelPrefab, parent ? parent : gameplayCanvas ? _gameplayCanvas.transform : Canvas.transform).ToUniTask();
+            var panelParent = parent ? parent : gameplayCanvas ? _gameplayCanvas.transform : Canvas.transform;
+            var instantiateHandle = Addressables.InstantiateAsync(panelPrefab, panelParent);
+            GameObject panelGameObject;
+            try
+            {
+                panelGameObject = await instantiateHandle.ToUniTask();
+            }
+            catch
+            {
+                // A failed instantiation still holds its handle. Release it before passing the
+                // failure on, so that nothing is left behind.
+                if (instantiateHandle.IsValid())
+                {
+                    Addressables.Release(instantiateHandle);
+                }
+                throw;
+            }
+
             // The prefab root must carry a UIPanel. The requested type is written onto it so that
             // the panel knows which settings it came from.
             var panelController = panelGameObject.GetComponent<UIPanel>();
+            if (!panelController)
+            {
+                // Release the instance right away, so that a misconfigured prefab does not leave an
+                // orphaned object and a held prefab reference under the canvas.
+                Addressables.Release(instantiateHandle);
+                throw new InvalidOperationException(
+                    $"Panel prefab for {panelType} has no {nameof(UIPanel)} component on its root.");
+            }
+
+            PruneReleasedPanels();
+            _panelHandles.Add(instantiateHandle);
             panelController.PanelType = panelType;
             return panelController;
+        }
+
+        private void PruneReleasedPanels()
+        {
+            // A panel released elsewhere, for example through Addressables.ReleaseInstance, leaves an
+            // invalid handle behind. Dropping those keeps the list from growing with every load.
+            _panelHandles.RemoveAll(handle => !handle.IsValid());
         }
 
         public async UniTask LoadConfigs()
@@ -117,6 +156,10 @@
 
         public void Dispose()
         {
+            // Panels go first. They were instantiated from prefabs named in the panel settings, and
+            // they may live under either canvas, including the main one that this factory does not own.
+            ReleasePanelInstances();
+
             // IsValid guards handles that were never started, such as when the label was missing
             // or LoadConfigs never ran.
             if (_configsHandle.IsValid())
@@ -134,5 +177,20 @@
                 UnityEngine.Object.Destroy(_gameplayCanvas);
             }
         }
+
+        private void ReleasePanelInstances()
+        {
+            // Releasing an instantiation handle destroys its instance if it still exists and drops
+            // the reference it holds on the prefab. Handles that were released elsewhere are skipped.
+            foreach (var handle in _panelHandles)
+            {
+                if (handle.IsValid())
+                {
+                    Addressables.Release(handle);
+                }
+            }
+
+            _panelHandles.Clear();
+        }
     }
 }
